The messages page leaves too little in the log to diagnose an exchange with the display. If the read reply is short, only its raw text is logged, not how many bytes came back, and bytes past the expected block are dropped unnoticed. Nothing records which eight messages were read or sent. Field values too large for their byte in the record are written wrapped, with no warning. Users then see different values on the display than in the grid and can't tell why. The log should report reply sizes, list the slots in detailed mode, and warn about values that won't survive the trip.

The page exchanges one fixed block with the display. DataLoad sends the read command, waits, reads DATA_LENGTH bytes, and either parses them or logs the reply. On a short reply it logs only Strings.FormatResponse with the bytes decoded as text. A binary block decoded that way is mostly unreadable, and the one fact that matters, how many bytes arrived against the 640 expected, is not written anywhere. A reply longer than 640 bytes goes into the parser, which reads eight 80-byte records and ignores the rest, so any extra bytes vanish without a trace.

Once parsing succeeds, nothing tells the log what was read. The same holds for save: it logs a title, builds the packet and waits for a 4-byte confirmation, but never says what it sent or how large the packet was. When the display shows something odd, the log cannot show whether the device returned those values or the tool sent them. Write confirmations are already logged only when Program.LogDetailed is set, so the per-slot listing belongs behind the same switch. A plain run should not get sixteen extra lines per read and write.

The more serious gap is in DataSave. Every integer field is cast straight to byte. Type_Param, Type_Design, Align, Porog and Sound take one byte each. Sub_Param is split into a low byte and a high byte. Condition is added to 128 when ShowUp is set. Nothing checks the values first. Take a Porog of 300 typed in the grid: (byte)300 writes 44, and the next read shows 44. Take a Sub_Param of 70000: the low byte is 70000 % 256 = 112 and the high byte is (byte)273 = 17, so the display reads back 112 + 17 × 256 = 4464. A Condition of 4 writes byte 4, which the parser masks with 0x3 and reads back as 0. Today each of these is silent.

I do not want to change what gets written. Rejecting the save, or clamping values, would alter the stored format's behaviour and what callers get from DataSave. The task is diagnostics, so the record goes out exactly as today. The log just names the slot, the field, the value and the range it should lie in. A small private helper taking the slot index, field name, value and maximum keeps the checks to one line per field. Its value parameter is a nullable int. Type_Param is clearly nullable, since DataSaveText calls GetValueOrDefault on it, and the other fields come from ReadByte, so they are probably int or int?. Both convert implicitly. A null value is skipped, because the cast writes nothing meaningful to warn about. The upper bound for Condition is 3, because the parser keeps only the low two bits. For Sub_Param it is 65535, the two bytes together. The rest use 255. Reserve is not written by DataSave at all, since its byte carries the high half of Sub_Param, so it needs no check.

The message text gets one extra check. The editor limits input to 64 characters, but items is a public list that code elsewhere assigns into directly, and file loading probably fills it too. A longer string can therefore reach DataSave. It is handed to strToFix with a width of 64, so it probably goes out cut short. A line giving the slot and the actual length makes that visible.

For the listing, a second private helper walks items and writes one line per slot when detailed logging is on. Each line holds the parameter and its number, window size, alignment, scale range, threshold, condition, the ShowUp flag, sound, and the text. The text may contain line breaks, as the default messages do, so I replace "\r\n" with " / " to keep each slot on one log line. All values go in as format arguments rather than being concatenated into the format string. Message text is user input, and a brace in it must not break the formatting inside log. DataLoad(byte[]) calls the helper after the list is rebuilt. save calls it after DataSave has padded items to eight rows, so the listing matches the bytes actually sent. save also logs the packet and data sizes in detailed mode, just before Write.

For the replies, the read path gets a line giving the received count against DATA_LENGTH whenever the reply is short. That line is written in every mode, because a short reply is already an error worth logging, and the existing raw-text line stays after it. In detailed mode, a reply longer than the block logs how many bytes were ignored. On the write side, a reply that is not 4 bytes long gets its length logged first, then the existing text. A 300-byte read reply, for example, now produces "Ответ короче ожидаемого: 300 байт из 640" and then the same FormatResponse line as before. The comments above both reply checks currently say a wrong reply is logged as text. They need to mention the length as well.

Nothing a caller sees changes. DataSave returns the same bytes, items is filled the same way, and the success and failure paths of DataLoad and save follow the same branches. Code that sets items[0].Message and saves gets exactly what it gets now, plus a warning if that text runs past 64 characters. The warning path does call log from DataSave, which probably also runs during file saves. That should be harmless, because log is already the shared reporting path of the base control.

A test should pin down three things. First, DataSave with a Porog of 300 and a Sub_Param of 70000 still returns 640 bytes, with 44 at the threshold offset and 112 and 17 in the two Sub_Param bytes, so the bytes are unchanged. Second, a row whose values all fit produces no range warning. Third, parsing a 640-byte buffer and saving it again yields identical bytes, so the listing has no side effect on items.

@@ -204,14 +204,22 @@
 				Thread.Sleep(150);
 				byte[] bufferResponse = Read(DATA_LENGTH);
 
-				// Only a reply of at least 640 bytes is parsed; a shorter one is logged as text
-				// and leaves `items` as it was.
+				// Only a reply of at least 640 bytes is parsed; a shorter one is logged with its
+				// length and as text, and leaves `items` as it was.
 				if (bufferResponse == null)
 					log(Strings.FormatResponse, new object[] { "NULL" });
 				else if (bufferResponse.Length >= DATA_LENGTH)
+				{
+					// Bytes past the 640-byte block are not parsed; detailed mode notes how many.
+					if (bufferResponse.Length > DATA_LENGTH && Program.LogDetailed)
+						log("Лишние байты в ответе: {0} после {1}", new object[] { bufferResponse.Length - DATA_LENGTH, DATA_LENGTH });
 					DataLoad(bufferResponse);
+				}
 				else
+				{
+					log("Ответ короче ожидаемого: {0} байт из {1}", new object[] { bufferResponse.Length, DATA_LENGTH });
 					log(Strings.FormatResponse, new object[] { Encoding.Default.GetString(bufferResponse) });
+				}
 
 			}
 			catch (Exception ex)
@@ -259,6 +267,7 @@
 				mess.Message = cp1251.GetString(fieldBytes).Trim('\0').Trim();
 				items.Add(mess);
 			}
+			LogItems();
 			// Setting null then the list again makes the binding source reload the rows.
 			bsMess.DataSource = null;
 			bsMess.DataSource = items;
@@ -281,12 +290,18 @@
 					ms.strToFix("=0000    ;", 10, false);
 					byte[] data1 = DataSave();
 					ms.Write(data1, 0, data1.Length);
+					// DataSave has padded `items` to eight rows, so the listing matches what is sent.
+					LogItems();
+					if (Program.LogDetailed)
+						log("Отправка {0} байт, из них данных {1}", new object[] { ms.Length, data1.Length });
 					Write(ms.ToArray());
 				}
 
 				// A reply of exactly 4 bytes counts as confirmation and is logged only in detailed
-				// mode; anything else is logged as text.
+				// mode; anything else is logged with its length and as text.
 				byte[] bufferResponse = Read(4);
+				if (bufferResponse != null && bufferResponse.Length != 4)
+					log("Ответ на запись: {0} байт вместо 4", new object[] { bufferResponse.Length });
 
 				if (bufferResponse == null)
 				{
@@ -324,6 +339,17 @@
 
 			for (int n = 0; n < MESSAGE_MAX; ++n)
 			{
+				// Values too large for their field wrap when cast; the record is still written as
+				// before, but the log names the slot and field that will arrive changed.
+				WarnRange(n, "Type_Param", items[n].Type_Param, 255);
+				WarnRange(n, "Sub_Param", items[n].Sub_Param, 65535);
+				WarnRange(n, "Type_Design", items[n].Type_Design, 255);
+				WarnRange(n, "Align", items[n].Align, 255);
+				WarnRange(n, "Porog", items[n].Porog, 255);
+				WarnRange(n, "Condition", items[n].Condition, 3);
+				WarnRange(n, "Sound", items[n].Sound, 255);
+				if (items[n].Message != null && items[n].Message.Length > 64)
+					log("Сообщение {0}: текст длиной {1} символов не поместится в 64 байта записи", new object[] { n, items[n].Message.Length });
 				ms.WriteByte((byte)items[n].Type_Param);
 				// Sub_Param is split across two bytes, low here and high in the byte the parser
 				// reads as Reserve: 261 gives 5 and 1.
@@ -428,6 +454,32 @@
 			}
 			bsMess.DataSource = null;
 			bsMess.DataSource = items;
+		}
+
+		/// <summary>
+		/// Logs a warning when a slot value falls outside what its field in the 80-byte record can
+		/// hold; the value is still written as before and arrives on the device changed.
+		/// </summary>
+		private void WarnRange(int n, string field, int? value, int max)
+		{
+			if (value.HasValue && (value.Value < 0 || value.Value > max))
+				log("Сообщение {0}: значение {1}={2} вне диапазона 0..{3}, на дисплей попадёт искажённым", new object[] { n, field, value.Value, max });
+		}
+
+		/// <summary>
+		/// In detailed mode logs every slot of `items` as one line, so the log shows what was read
+		/// from or sent to the device.
+		/// </summary>
+		private void LogItems()
+		{
+			if (!Program.LogDetailed)
+				return;
+			for (int n = 0; n < items.Count; ++n)
+			{
+				MesItem m = items[n];
+				log("Сообщение {0}: параметр {1}/{2}, окно {3}, выравнивание {4}, шкала {5}..{6}, порог {7}%, условие {8}, важное {9}, звук {10}, текст \"{11}\"",
+					new object[] { n, m.Type_Param, m.Sub_Param, m.Type_Design, m.Align, m.Scale_min, m.Scale_max, m.Porog, m.Condition, m.ShowUp, m.Sound, (m.Message ?? "").Replace("\r\n", " / ") });
+			}
 		}
 
 		private void btDefMessaged_Click(object sender, EventArgs e)
